The X axis tick color verification can only compare the complete color value, so a check meant for the hue also fails when just the opacity differs. Let a test author verify the tick color without its alpha part by giving the property name "SelectedAxisTickColorRgb", with an expected value such as "#FF0000". Verifications that use "SelectedAxisTickColorValue" must keep working exactly as they do now.

GetValueByProperty answers to one name today, "SelectedAxisTickColorValue", and hands back whatever the axis item holds. Any other name ends in an InvalidOperationException. The comparison with the expected value probably happens in the base descriptor, so the only influence this class has on it is which value it returns. If the item reports a color as "#80FF0000", a test that only cares that the tick is red has to know and spell out the 80 as well, and it breaks as soon as somebody changes the opacity.

I want a second property name and not a change to the first. The quick task builds this verification with "SelectedAxisTickColorValue", and saved tests probably carry that name along with a full color, so dropping the alpha part there would make existing expectations stop matching. The switch is already the place where a name selects a value, so one more case fits it. A flag on the class would add state to a serializable data contract for something the property name can express by itself.

The new case passes the same live value through a small helper. It takes the value as an object, because GetValueByProperty returns an object and I do not want to depend on whether the control gives a string or a color type. It turns the value into text and shortens it only when that text is nine characters long and starts with '#', which is the #AARRGGBB form. With "#80FF0000" on the item, the present lines return "#80FF0000" for the existing name and throw for "SelectedAxisTickColorRgb". Afterwards the existing name still returns "#80FF0000" and the new one gives "#FF0000". An item holding "#FFFF0000" gives "#FF0000" under the new name too, so both opacities satisfy the same expectation.

Anything in another shape goes back untouched: a color name like "Red", a value that is already "#FF0000", or null, which Convert.ToString renders as empty text and which therefore fails the length check. Returning the original there is better than throwing, since the verification can then fail with the real value in hand. I leave letter case alone; the new name removes the alpha digits and promises nothing else. The comment above the switch and the summary at the top both speak of a single handled name, so they have to be reworded.

Tests should pin down that the old name returns the full value, that two colors differing only in alpha give the same result under the new name, that "Red" and "#FF0000" pass through, and that "Text" still throws with the name in brackets. One thing still has to be checked: that the base descriptor accepts a property name which is probably not a real member of ChartXAxisItem.

@@ -1,8 +1,8 @@
 /*
  * Verifies the tick color of an X axis item as a string property. The key "axisxitem2d" and the
  * ChartXAxisItem type go to the base descriptor, and GetValueByProperty returns the live value for
- * the one property name it handles. GetQuickTasks links this verification to its matching quick
- * task.
+ * the tick color, either in full or without its alpha part, depending on the property name.
+ * GetQuickTasks links this verification to its matching quick task.
  */
 using System;
 using ArtOfTest.Common.Design.Extensibility.Descriptors;
@@ -51,15 +51,34 @@
         protected override object GetValueByProperty(string name)
         {
             ChartXAxisItem axisItem = ControlElement.CastAs<ChartXAxisItem>();
-            // Only "SelectedAxisTickColorValue" is handled. Any other name, such as "Text", throws
-            // an exception with the name shown in brackets.
+            // "SelectedAxisTickColorValue" gives the full color and "SelectedAxisTickColorRgb" the
+            // same color without its alpha part. Any other name, such as "Text", throws an
+            // exception with the name shown in brackets.
             switch (name)
             {
                 case "SelectedAxisTickColorValue":
                     return axisItem.SelectedAxisTickColorValue;
+                case "SelectedAxisTickColorRgb":
+                    return RemoveAlpha(axisItem.SelectedAxisTickColorValue);
                 default:
                     throw new System.InvalidOperationException("Unhandled property verification scenario! Property: [" + name + "].");
             }
+        }
+
+        /// <summary>
+        /// Turns a color of the form #AARRGGBB into #RRGGBB. A value of any other form, such as a
+        /// color name or a color without an alpha part, is returned as it is.
+        /// </summary>
+        private static object RemoveAlpha(object color)
+        {
+            string text = Convert.ToString(color);
+            if (text.Length != 9 || text[0] != '#')
+            {
+                return color;
+            }
+
+            // Skip the '#' and the two alpha digits.
+            return "#" + text.Substring(3);
         }
         #endregion
 
